The lookup dialog lists its hits in the order the searches return them, one object type after another, and that order cannot be changed. When several types are searched, equal names end up far apart and the user has to read the whole list. Let the user sort by name or by type by clicking the column heading. Another click should reverse the order, and a third should bring back the original one. The heading should show the direction, and later searches should keep the chosen sort. Until a heading is clicked, nothing changes. Picked items are returned in the order shown.

DoFind clears the list and then walks the types that SearchTypes returns. For each type it adds one row per hit, in the order FindByName hands them over. The list therefore shows blocks, all hits of the first type and then all hits of the next, and the Name and Type headings do nothing when clicked. With a single type that order may well be good enough. With several types, the same name can stand once in each block with any number of rows between.

This matters because the dialog exists to pick the right row. The contact scheduler opens it with MultiSelect and MultiType both on and reads SelectedItems afterwards, which is the case where a user compares rows across types. Clicking a heading is how people expect to reorder a details list on this platform, so it needs no new control and no change to the layout.

The first design question is where the sorting happens. One could gather the hits in DoFind, sort them and add them already ordered, but then every click would mean either another search or a kept copy of the results. The ListView already offers ListViewItemSorter, which reorders the existing rows in place. The row objects survive, so their Tag values do too, and Selected and SelectedItems go on casting exactly as they do now.

I prefer a comparer of my own over the control's built-in Sorting property. The built-in one orders by the row's main text, which here is the name, so the Type column is out of its reach. It also has no notion of the order in which the hits were found, and I want that order for two separate purposes.

The first purpose is undoing a sort. The order the searches return probably carries some meaning, since it follows the sequence of types, and a user who clicks a heading by mistake should be able to get it back without searching again. So a heading cycles through three states: ascending, descending, and the found order. A click on the other heading starts ascending there.

The second purpose is breaking ties. Sorting by type makes every row of one type equal, and I do not want to depend on the control keeping equal rows in a steady order. If equal rows fall back to their found position, the result is fully determined. Within one type the names keep the sequence the search gave them, in both directions, because the tie-break is deliberately not reversed.

The found position has to live somewhere. Tag is taken, and both result properties cast it to NameGuidType, so wrapping it in something else would put that contract at risk for no gain. A dictionary from row to position, cleared and refilled in DoFind together with the list, keeps the bookkeeping private. Rows are distinct objects, so two hits with the same name and type still get separate entries.

Take a search over types 5 and 7, where type 5 returns "Harbour" and "Annex" and type 7 returns "annex" and "Quay". Today the list reads Harbour, Annex, annex, Quay, and it stays that way whatever the user clicks. With the new behaviour those rows get positions 0 to 3, and the first view is the same. A click on Name gives Annex, annex, Harbour, Quay. The two spellings compare equal because case is ignored, so position 1 comes before position 2.

A second click on Name gives Quay, Harbour, Annex, annex, with the equal pair still in found order. A third click compares positions only and returns Harbour, Annex, annex, Quay. If the user clicks Type after the first Name click instead, the rows are ordered by the type names on display, ascending, and each type's hits keep their found sequence.

Repeated searches need a decision. I keep the chosen sort, because somebody who refines the search text after sorting by name most likely still wants names in order, and the heading would otherwise show a mark that no longer holds. DoFind takes the comparer off before filling, so the control does no sorting work while rows arrive, and sorts once at the end. If no sort is active it skips that step, so a dialog in which nobody clicks a heading fills just as it does today.

The current state has to be visible, or the third click would look like a fault. I append a small upward or downward triangle to the heading in use and restore the plain text on the other. For that the plain headings need a single home, so the constructor and the code that marks them read the same two strings, still "Name" and "Type". The triangles are written as Unicode escapes, which keeps the source independent of its file encoding.

Selection deserves care. Reordering moves rows without recreating them, so a picked row stays picked, but it can move out of the visible part of the list. After a click I scroll the first picked row into view. An empty list is harmless: the click only records the choice and marks the heading, and the next search uses it.

Callers can notice one thing. Selected takes the first entry of the control's selection and SelectedItems walks all of it, and the control reports its selection by row index. After a sort, several picked rows therefore come back in the order shown, and Selected means the topmost of them. That is what a user would expect, and it applies only once a heading has been clicked, but the comments on both properties should say so. For a single pick, which is how the contact scheduler reads Selected, the result does not depend on the order at all.

A test should pin down the click cycle on the four rows above, including the tie between Annex and annex in both directions, and the restored order after the third click. It should check that a new search under an active sort comes out sorted and that a fresh dialog keeps the found order. It should also confirm that Tag still gives the right item after reordering, and that exactly one heading carries a mark while a sort is active and none does otherwise.

@@ -4,8 +4,11 @@
  * fills the type list, sets its visibility and may search at once. Each search runs FindByName for
  * every type SearchTypes returns. Enter first triggers Go, and after any search it triggers OK.
  * Each list row's Tag holds its NameGuidType, which Selected and SelectedItems cast back.
+ * Clicks on a column heading sort the rows by it, reverse them, and then restore the order in
+ * which the searches returned them. Later searches keep the chosen sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -42,6 +45,25 @@
         /// else is chosen.
         /// </summary>
         private int _defaultType;
+        /// <summary>
+        /// The value of _sortColumn while the rows stand in the order the searches returned them.
+        /// </summary>
+        private const int NoSortColumn = -1;
+        /// <summary>
+        /// The headings of lvResults by column index, without the mark that ShowSortMark adds.
+        /// </summary>
+        private static readonly string[] ColumnTexts = { "Name", "Type" };
+        /// <summary>
+        /// The index of the column the rows are sorted by, or NoSortColumn. It outlives a search,
+        /// so new results come up in the order the user chose before.
+        /// </summary>
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// Each listed row's position as the searches returned it. It breaks ties between equal
+        /// rows and brings back the original order when the sort is taken off.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> _foundPositions = new Dictionary<ListViewItem, int>();
 
         public ObjectLookupForm(MesaApiUi mesaApiUi, int objectType, string searchText)
         {
@@ -65,8 +87,10 @@
             lvResults.View = View.Details;
             lvResults.FullRowSelect = true;
             lvResults.HideSelection = false;
-            lvResults.Columns.Add("Name", 250);
-            lvResults.Columns.Add("Type", 100);
+            lvResults.Columns.Add(ColumnTexts[0], 250);
+            lvResults.Columns.Add(ColumnTexts[1], 100);
+            // The rows stay in the order they were found until a heading is clicked.
+            lvResults.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
             // A double-click on empty space does nothing; with a row selected it closes the dialog
             // as OK, the same as the OK button.
             lvResults.DoubleClick += delegate { if (lvResults.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; Close(); } };
@@ -115,7 +139,7 @@
             set { Text = value; }
         }
 
-        /// <summary>The first picked item, or null.</summary>
+        /// <summary>The first picked item in the order the rows are shown, or null.</summary>
         public NameGuidType Selected
         {
             // Tags are always set to a NameGuidType in DoFind, so the cast holds for every listed
@@ -128,8 +152,9 @@
         {
             get
             {
-                // A new collection is built on each call, in the list's order of selection, and is
-                // empty when nothing is picked.
+                // A new collection is built on each call, in the order the rows are shown, and is
+                // empty when nothing is picked. Sorting by a column therefore changes the order
+                // of the items, but not which items are returned.
                 LookupData data = new LookupData();
                 foreach (ListViewItem item in lvResults.SelectedItems)
                     data.Add((NameGuidType)item.Tag);
@@ -183,16 +208,25 @@
 
         private void DoFind()
         {
+            // The sorter is taken off while the list is filled, so the rows are sorted once at the
+            // end and not again for each row added.
+            lvResults.ListViewItemSorter = null;
             lvResults.Items.Clear();
+            _foundPositions.Clear();
             foreach (int type in SearchTypes())
             {
                 foreach (NameGuidType ngt in FindByName(_mesaApiUi, type, txtSearch.Text))
                 {
                     ListViewItem item = new ListViewItem(new[] { ngt.Name, TypeName(type) });
                     item.Tag = ngt;
+                    // The count before the row is added is its position, starting at 0.
+                    _foundPositions.Add(item, _foundPositions.Count);
                     lvResults.Items.Add(item);
                 }
             }
+            // A sort chosen earlier applies to the new rows too.
+            if (_sortColumn != NoSortColumn)
+                SortRows();
             // After a search, Enter accepts the selected row instead of searching again.
             AcceptButton = btnOK;
         }
@@ -254,5 +288,84 @@
             // ObjectListColumns.NameVal.
             return columns.Contains(name) ? columns[name].Ordinal : position;
         }
+
+        /// <summary>
+        /// The first click on a heading sorts ascending, the second descending, and the third goes
+        /// back to the order the searches returned. A click on another heading starts ascending.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = NoSortColumn;
+                _sortDescending = false;
+            }
+            ShowSortMark();
+            SortRows();
+            // Picked rows stay picked but may have moved out of sight.
+            if (lvResults.SelectedItems.Count > 0)
+                lvResults.SelectedItems[0].EnsureVisible();
+        }
+
+        private void SortRows()
+        {
+            // Setting a new comparer makes the list sort its rows at once.
+            lvResults.ListViewItemSorter = new RowComparer(_foundPositions, _sortColumn, _sortDescending);
+        }
+
+        /// <summary>Marks the sorted heading with its direction and clears the others.</summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < ColumnTexts.Length; i++)
+            {
+                string mark = string.Empty;
+                // An upward triangle stands for ascending, a downward one for descending.
+                if (i == _sortColumn)
+                    mark = _sortDescending ? " \u25BC" : " \u25B2";
+                lvResults.Columns[i].Text = ColumnTexts[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, and equal rows by found position.
+        /// With NoSortColumn only the found position counts.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions;
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(Dictionary<ListViewItem, int> positions, int column, bool descending)
+            {
+                _positions = positions;
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (_column != NoSortColumn)
+                {
+                    int result = string.Compare(first.SubItems[_column].Text, second.SubItems[_column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return _descending ? -result : result;
+                }
+                // Ties keep the found order in both directions.
+                return _positions[first].CompareTo(_positions[second]);
+            }
+        }
     }
 }
